Pattern files can only be stored as plain XML, which is wordy and repeats the same element names for every emitter, so a large pattern takes far more disk space than its content needs. Someone who gzips such a file to ship or archive it can no longer load it directly. Let a caller ask for a gzip-compressed file when saving a pattern, and let loading accept compressed and plain files alike without being told which it has. Saving with only a path must keep producing plain XML, and existing files must keep loading.

Today both directions tie the file on disk directly to the serializer. Load opens a FileStream and hands it straight to xs.Deserialize, and Save opens one with FileMode.Create and hands it straight to xs.Serialize. Whatever bytes the serializer produces are the file, and whatever bytes the file holds must be XML. There is no point at which a compressed form could come in, for reading or for writing.

That matters because XML output for this kind of data is mostly repeated element names. A pattern holds lists of emitters, and each entry spells out its member names again, which is exactly the redundancy gzip removes well. I have no measured ratio to quote, but the gain should grow with the number of emitters, so large patterns probably benefit most. GZipStream is in the standard library, so all it needs is the System.IO.Compression namespace.

For saving, I want the choice to be explicit. I keep Save(string FileName) with its present signature and have it call a second overload that takes a bool Compress, passing false. Callers that save with only a path therefore still get plain XML. An optional parameter on the existing method would read slightly shorter, but it would change the compiled signature, and an assembly built against the one-argument method would fail to find it until rebuilt. The overload avoids that for a few more lines.

I considered choosing compression from the file extension. It is tempting, because the program already picks a different loader for paths ending in .mbg. But it would silently alter what Save writes for a path that happens to end in .gz, and it would break as soon as somebody renames a file. A flag on the writing side says what is meant, and the name of the file stays entirely up to the caller.

For loading, a flag would be the wrong shape. The code that opens a pattern generally has just a path, and anything that is not an .mbg file goes to Barrage.Load with that path alone. So Load should look at the content. A gzip stream always begins with the bytes 0x1F 0x8B, and no well-formed XML document can begin with 0x1F, since that control character is not allowed there and no byte order mark starts with it. Checking two bytes is therefore enough to tell the two forms apart, and existing callers gain the ability without changing anything.

Take a plain file that starts with <?xml. Under the present lines it goes directly to the deserializer. Under the new ones, IsCompressed reads 0x3C, the comparison with 0x1F fails, the second byte is never read, the stream goes back to position 0, and the same Deserialize call on the same FileStream follows. Now take that file after gzipping, starting 0x1F 0x8B. At present the deserializer meets bytes that are not XML, throws, and control lands in the catch. With the change both comparisons succeed, the stream is rewound, and the deserializer reads the original XML through a decompressing GZipStream.

The rewind is the easy thing to get wrong. GZipStream expects to see the header itself, and the XML path needs its first character, so the position has to return to the start whichever answer the check gives. I put the Seek inside the helper, after the comparison, so neither branch can forget it. An empty file is harmless too: ReadByte returns -1, the check says no, and the deserializer fails on the empty input inside the try just as it does now.

On the writing side, the order of disposal matters. GZipStream holds back data and writes its trailer only when it is disposed, so it must be closed while the FileStream beneath is still open. Nesting its using block inside the one for the file gives that order. Disposing it also closes the FileStream, and the outer using then disposes that a second time, which is harmless. The existing remark that a failure partway can leave a partial file stays true for both forms, and I leave that behaviour alone.

Errors need no new handling. A damaged compressed file makes either the decompressor or the XML reader throw, and both happen inside the existing try, so they end in the same catch as a malformed plain file. One limit is worth knowing: a build of the program that predates this feature cannot read a compressed pattern. That is another reason for plain XML to remain the default and for compression to be something the caller requests.

Tests should pin down a round trip with Compress set to true, comparing scalar values such as Beat and MaxTime as well as the emitter lists, and should check that the file begins with 0x1F 0x8B. A second case should save with only a path and confirm that the first byte is not 0x1F and that the file still loads. A third could save compressed under an ordinary .xml name, to show that the content and not the name decides how the file is read.

@@ -1,6 +1,7 @@
 using System;
 using System.Xml.Serialization;
 using System.IO;
+using System.IO.Compression;
 using System.Collections.Generic;
 using System.Windows.Forms;
 
@@ -21,7 +22,7 @@
         }
 
         /// <summary>
-        /// 从文件加载弹幕
+        /// 从文件加载弹幕，自动识别普通XML文件和GZip压缩文件
         /// </summary>
         /// <param name="FileName">文件路径</param>
         /// <returns>弹幕对象</returns>
@@ -35,7 +36,14 @@
 
                 // FileShare.Read lets other readers open the file at the same time.
                 using (Stream fs = new FileStream(FileName, FileMode.Open, FileAccess.Read, FileShare.Read))
-                    return (Barrage)xs.Deserialize(fs);
+                {
+                    // The content decides, not the file name, so a renamed file still loads.
+                    if (!IsCompressed(fs))
+                        return (Barrage)xs.Deserialize(fs);
+
+                    using (Stream gz = new GZipStream(fs, CompressionMode.Decompress))
+                        return (Barrage)xs.Deserialize(gz);
+                }
             }
             catch
             {
@@ -45,10 +53,35 @@
         }
 
         /// <summary>
-        /// 保存到文件
+        /// 判断流的内容是否为GZip压缩数据
+        /// </summary>
+        /// <param name="stream">位于起始位置的可定位流</param>
+        /// <returns>是否为GZip压缩数据</returns>
+        private static bool IsCompressed(Stream stream)
+        {
+            // Every gzip stream starts with 0x1F 0x8B, and no XML document can start with 0x1F.
+            bool compressed = stream.ReadByte() == 0x1F && stream.ReadByte() == 0x8B;
+
+            // Both readers need the stream from its first byte.
+            stream.Seek(0, SeekOrigin.Begin);
+            return compressed;
+        }
+
+        /// <summary>
+        /// 保存到文件，格式为普通XML
         /// </summary>
         /// <param name="FileName">文件路径</param>
         public void Save(string FileName)
+        {
+            Save(FileName, false);
+        }
+
+        /// <summary>
+        /// 保存到文件，可选择是否压缩
+        /// </summary>
+        /// <param name="FileName">文件路径</param>
+        /// <param name="Compress">为true时使用GZip压缩，否则保存为普通XML</param>
+        public void Save(string FileName, bool Compress)
         {
             try
             {
@@ -57,7 +90,18 @@
                 // FileMode.Create truncates an existing file, so a failure partway through writing
                 // can leave a partial pattern file on disk.
                 using (Stream fs = new FileStream(FileName, FileMode.Create, FileAccess.Write, FileShare.Read))
-                    xs.Serialize(fs, this);
+                {
+                    if (Compress)
+                    {
+                        // GZipStream writes its trailer on dispose, so it must be closed before fs.
+                        using (Stream gz = new GZipStream(fs, CompressionMode.Compress))
+                            xs.Serialize(gz, this);
+                    }
+                    else
+                    {
+                        xs.Serialize(fs, this);
+                    }
+                }
             }
             catch
             {
